The steps that turn a SQL Server connection string into the connection settings for the intermediate database are written out in full four times among the OAuth account and shared table schema methods. One copy is even in a different style from the others. Anyone changing how that connection is described has to find and match every copy, and a missed one would make the methods disagree. We want that description to live in one place which all four use. Public methods, results, messages and the PostgreSQL handling must stay exactly as they are.

Four methods need to reach the intermediate database through SQL Server, and each spells out the same object graph to do so. The graph is a ConnectionStringBuilder whose TargetConnectionType is ConnectionType.SqlServer and whose ConnectionParametersInfo holds a SqlConnectionParameters, which in turn holds a SqlConnectionStringBuilder made from the connection string. The only thing that varies is the string. Everything else is fixed text that a reader has to compare by eye to be sure that it really is the same.

The copies are not even written alike. GetSharedTableSchema creates an empty ConnectionStringBuilder and then assigns its two properties in separate statements, while the others use a nested object initializer. DeleteOAuthAccount and the SQL Server branch of GetOAuthAccounts also declare idbDataMover on one line and assign it on another, which suggests a choice between alternatives that does not exist there. None of this is a bug today, but it hides the fact that all four do the same thing.

The practical risk is drift. If the SQL Server side ever needs one more property on SqlConnectionParameters, four nested blocks have to change together. Missing the one in DeleteOAuthAccount, for example, would leave deletion talking to the database differently from the method that lists the accounts. Nothing in the compiler would point that out, because each block is valid by itself.

I want one private static method, CreateSqlServerConnectionStringBuilder, which takes the connection string and returns the finished ConnectionStringBuilder. It needs no instance state, so static says that honestly. Private matters too: the request handler in the host project binds request parameters to designer methods through ParameterInfo, so I do not want a new public method on this class that could be mistaken for a service operation.

The method returns the builder and not an IntermediateDbDataMover, although two of the four places pass the builder straight to that constructor. The reason is the other two. The update path assigns connectionBuilder inside an else branch and constructs the mover after the branches join, and GetSharedTableSchema keeps the builder in a local named connectionStringBuilder. Returning the builder fits all four without reshaping control flow, and it leaves the lifetime of each mover with the method that creates it.

I also considered one method that takes a ConnectionType and covers PostgreSQL as well. That would put a provider switch inside the shared code, with a different parameter class and a different driver builder on each side, only for callers that already know which provider they want. The comments in DeleteOAuthAccount and GetSharedTableSchema say outright that those two always treat the database as SQL Server, whatever IntermediateDatabaseType says. A method with SqlServer in its name keeps that fixed choice readable at the call. The PostgreSQL counterpart is probably handled in the neighbouring branches, and I leave it alone.

Decryption stays outside. In GetOAuthAccounts the string comes from TokenCryptography.Decrypt just before the builder is made, whereas in DeleteOAuthAccount the comment says the string comes from the request. If the new method decrypted its argument, it would be wrong for at least one of them. So it expects a string that is ready for use, and its summary says so, because that is the one mistake a future caller could easily make.

Take the string "Data Source=(local);Initial Catalog=Reports;Integrated Security=True". Under the present lines GetOAuthAccounts hands the data mover a builder with TargetConnectionType equal to ConnectionType.SqlServer and an inner SqlConnectionStringBuilder whose DataSource is "(local)" and whose InitialCatalog is "Reports". Under the new lines it hands over a builder with those same values. GetSharedTableSchema gives the same for that input, since assigning the two properties one after the other or through an initializer ends in the same state.

A malformed string such as "not a connection string" is the other case worth following. Today the SqlConnectionStringBuilder constructor throws an ArgumentException while the nested initializer is being evaluated, before any IntermediateDbDataMover is constructed. With the shared method the same constructor receives the same argument and throws the same exception, still at the point where the builder is needed and still before a mover exists. The call sits where the old expression sat, so whatever handling surrounds it receives the exception as before. The only possible trace is one more frame in the stack.

An empty string is accepted by SqlConnectionStringBuilder and simply yields default values, both now and afterwards. I do not add a check for it in the shared method: a check would give a different outcome from today, and any decision about a missing connection string belongs to the callers, which know what message to return. Each call also builds fresh objects, so no mutable builder ends up shared between requests.

Very little else has to move. The comments about always using SQL Server describe the decision of the calling method, not the shape of the object, so they remain true and stay beside the calls. Where the declaration and assignment of idbDataMover were split, they join into one statement, since the right-hand side is now short enough to read at once. No using directive is needed, because the same types are used as before, and no signature changes, so the template code that calls GetSharedTableSchema with tables and schemas compiles as it does now.

For tests, the behaviour to pin down is that nothing changes. The existing designer tests already call GetOAuthAccounts, though I would have to check which IntermediateDatabaseType they run with; if it is PostgreSQL they do not reach this path. A useful addition would run the listing and the deletion with a SQL Server setting and confirm that both reach the same database, plus one case with a malformed string to confirm that the response is unaffected. I would not test the private method directly, since its only contract is what the four callers observe.

@@ -105,15 +105,7 @@
                             // This method always treats the intermediate database as SQL Server
                             // and does not read the IntermediateDatabaseType setting that the
                             // OAuth methods below check.
-                            var connectionStringBuilder = new ConnectionStringBuilder();
-                            connectionStringBuilder.TargetConnectionType = ConnectionType.SqlServer;
-                            connectionStringBuilder.ConnectionParametersInfo = new ConnectionParametersInfo()
-                            {
-                                SqlConnectionParameters = new SqlConnectionParameters()
-                                {
-                                    ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
-                                }
-                            };
+                            var connectionStringBuilder = CreateSqlServerConnectionStringBuilder(connectionString);
 
                             // The using block disposes the data mover once the schema has been
                             // built.
@@ -185,6 +177,28 @@
         }
 
         /// <summary>
+        /// Describes a SQL Server intermediate database in the form that IntermediateDbDataMover
+        /// takes. The connection string must be ready for use: it is not decrypted here, and a
+        /// malformed one makes SqlConnectionStringBuilder throw to the caller.
+        /// </summary>
+        /// <param name="connectionString">The plain SQL Server connection string.</param>
+        /// <returns>A new builder that targets SQL Server.</returns>
+        private static ConnectionStringBuilder CreateSqlServerConnectionStringBuilder(string connectionString)
+        {
+            return new ConnectionStringBuilder()
+            {
+                TargetConnectionType = ConnectionType.SqlServer,
+                ConnectionParametersInfo = new ConnectionParametersInfo
+                {
+                    SqlConnectionParameters = new SqlConnectionParameters
+                    {
+                        ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Delete an Account by account Id.
         /// </summary>
         /// <param name="request">The request object with account list to delete.</param>
@@ -239,20 +253,9 @@
                 // comparison.
                 if (section.ValidationKey == validationKey && section.DecryptionKey == decryptionKey)
                 {
-                    IntermediateDbDataMover idbDataMover;
                     // The connection string from the request is always treated as SQL Server here,
                     // whatever IntermediateDatabaseType says.
-                    idbDataMover = new IntermediateDbDataMover(new ConnectionStringBuilder()
-                    {
-                        TargetConnectionType = ConnectionType.SqlServer,
-                        ConnectionParametersInfo = new ConnectionParametersInfo
-                        {
-                            SqlConnectionParameters = new SqlConnectionParameters
-                            {
-                                ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
-                            }
-                        }
-                    });
+                    IntermediateDbDataMover idbDataMover = new IntermediateDbDataMover(CreateSqlServerConnectionStringBuilder(connectionString));
 
                     // The result of GetOAuthDetails is cast to ApiResponse, and its Data holds the
                     // saved accounts as JSON text. If the cast gives null, the branch for missing
@@ -413,17 +416,7 @@
                     }
                     else
                     {
-                        connectionBuilder = new ConnectionStringBuilder()
-                        {
-                            TargetConnectionType = ConnectionType.SqlServer,
-                            ConnectionParametersInfo = new ConnectionParametersInfo
-                            {
-                                SqlConnectionParameters = new SqlConnectionParameters
-                                {
-                                    ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
-                                }
-                            }
-                        };
+                        connectionBuilder = CreateSqlServerConnectionStringBuilder(connectionString);
                     }
                     IntermediateDbDataMover idbDataMover = new IntermediateDbDataMover(connectionBuilder);
 
@@ -614,18 +607,7 @@
                         // encrypted and must be decrypted before it is used.
                         string connectionString = new TokenCryptography().Decrypt((intDbResponse.Data as ApiIntermediateDBSettings).ConnectionString, EncryptionKeyLength.HashSize256);
 
-                        IntermediateDbDataMover idbDataMover;
-                        idbDataMover = new IntermediateDbDataMover(new ConnectionStringBuilder()
-                        {
-                            TargetConnectionType = ConnectionType.SqlServer,
-                            ConnectionParametersInfo = new ConnectionParametersInfo
-                            {
-                                SqlConnectionParameters = new SqlConnectionParameters
-                                {
-                                    ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
-                                }
-                            }
-                        });
+                        IntermediateDbDataMover idbDataMover = new IntermediateDbDataMover(CreateSqlServerConnectionStringBuilder(connectionString));
 
                         response.Data = idbDataMover.GetOAuthDetails(UserData?.UserId);
                         response.Status = true;
